Update on the export element geometry set is all or nothing: it writes back every loaded row and then accepts the changes on the whole DataSet. Code that has finished with one owner's geometry cannot save just that without also writing, and marking as saved, rows of other owners that may still be in progress.

Make it possible to pass Update an owner's ObjectID as well, so that only that owner's rows are written and accepted. It should report how many rows it wrote, so an owner without rows is recognisable. The existing Update call and GetName must behave as they do today.

Today Update takes one flag, IsNewTable, and loops over the whole set. For each row it either sets IsPopulated to false, when the flag is true or the row's state is Added, or calls SetChangedStatus(true), and then calls Update on the row. After the loop it calls DataSet.AcceptChanges(). There is no way to narrow either half: every loaded row is written, and every pending state in the DataSet is cleared.

That sits badly with the data. Each row carries an ObjectID, and GetName already treats that column as the owner when it picks out a Name. The program also hands these sets around per object: BaseObjectMediator has a setter that takes a Guid objectID together with one of these sets. So a set holding rows of several owners is a natural thing to have, and saving one owner's part of it is a natural thing to want, yet the only save available commits everybody's.

Take a set with three rows: one of owner A in state Unchanged, one of owner A in state Added, and one of owner B in state Added. Under the present code Update(false) flags the first as changed and the other two as unpopulated, updates all three, and accepts everything, so B's unfinished row is written as new. With the new overload, Update(false, A) sends the first two through the same decisions, accepts those two and returns 2. B's row is not written and is still Added, so a later Update(false) still treats it as new. Passing the id of an owner with no rows writes nothing and returns 0.

I considered letting the caller build a second set from a narrower query and updating that. It does not help here, because the pending edits live in the DataRows already loaded, and a fresh query would not contain them. Filtering inside the loaded table keeps the row states that the new-or-changed decision depends on. I also prefer an overload to an optional parameter on Update(bool), since the existing signature stays exactly as it is and the void return for the full write does not have to change.

The new-or-changed decision must not exist twice, because two copies would drift apart. I move it whole into a private WriteRow that takes the row index and the flag, and both overloads call it. The comment about the indexer building a fresh wrapper on each call moves with it, since that is still the reason for holding one instance in Row. The full Update keeps its loop over Count and its closing DataSet.AcceptChanges(), so its result is the same as before.

Accepting is where the owner version has to differ. DataSet.AcceptChanges() would wipe the Added state of other owners' rows, and the next Update(false) would then flag them as changed although they were never inserted. So I collect the rows that were written and call AcceptChanges on each of those only. I do this after the loop rather than inside it, which mirrors the full version: if a write throws halfway, nothing has been accepted by this method. It also shares the full version's weakness that a retry then goes over the already written rows again, and I leave that alone.

Two kinds of row need care when matching. A row in state Deleted throws when its current column values are read, so I test for that state first and skip it; it stays pending and is not counted. A row whose ObjectID is null would make Field<Guid> throw, so the filter reads Field<Guid?>, and a null simply does not equal the requested id. GetName keeps its non-nullable read, because changing that would change when it throws.

The column name is now needed in two places, so I put it in a private constant, OwnerColumn, with the value "ObjectID", and GetName uses it too. Its lookup is otherwise untouched. The list of written rows needs System.Collections.Generic, and the comment at the top of the file should mention the narrower write, since it currently describes Update only as writing every row.

A test should load rows of two owners with a mix of Unchanged and Added, call the owner version for one, and check the returned count, that the other owner's rows keep their state, and that a following Update(false) still inserts the other owner's Added row. Further cases are an unknown id returning 0 and a deleted row staying Deleted. What still has to be checked is that a row's own Update leaves its DataRow attached to the table, because AcceptChanges throws on a detached row; the full version's reuse of the same table afterwards suggests that it probably does.

@@ -1,11 +1,13 @@
 /*
  * Loads tabAttribFileExportElementGeometry rows with one query and returns each as a
  * CAttribFileExportElementGeometry. Update writes every row back, deciding per row whether to
- * write it as new or as a change, and then accepts the changes on the whole DataSet. GetName looks
- * up the Name column for one owner in the first loaded table.
+ * write it as new or as a change, and then accepts the changes on the whole DataSet. Given an
+ * owner's ObjectID as well, it writes and accepts only the rows of that owner. GetName looks up the
+ * Name column for one owner in the first loaded table.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlTypes;
     using System.Linq;
@@ -13,6 +15,9 @@
 	using Dormebex.Talrinix.Logistics.DbTools;
 
 	public class CAttribFileExportElementGeometrySet : CDbSet {
+		// Column that holds the ID of the object a row belongs to.
+		private const string OwnerColumn = "ObjectID";
+
 		public new CAttribFileExportElementGeometry this[int nIndex] { get { return (CAttribFileExportElementGeometry)GetObject(nIndex); } }
 
         internal override CDbTable GetObject(int nIndex)
@@ -59,18 +64,46 @@
         {
            for(int i = 0; i < Count; i++)
             {
-                // The indexer builds a fresh wrapper on every call, so the flag and Update below
-                // both go through the one instance held in Row.
-                var Row = this[i];
-                if(IsNewTable || GetDataRow(Row).RowState == DataRowState.Added)
-                    Row.IsPopulated = false;
-                else
-                    Row.SetChangedStatus(true);
-                Row.Update();
+                WriteRow(i, IsNewTable);
            }
            // Marks every loaded row unchanged, so a later call with IsNewTable false treats none
            // of them as Added.
            DataSet.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes back only the rows whose ObjectID is objectID, by the same rules as the full
+        /// Update, and returns how many were written. Rows of other owners are neither written
+        /// nor accepted, so their pending changes are kept.
+        /// </summary>
+        public int Update(bool IsNewTable, Guid objectID)
+        {
+            DataRowCollection rows = DataSet.Tables[TableName].Rows;
+            var written = new List<DataRow>();
+            for(int i = 0; i < rows.Count; i++)
+            {
+                // The columns of a deleted row cannot be read, so it is skipped and stays pending.
+                if(rows[i].RowState == DataRowState.Deleted || rows[i].Field<Guid?>(OwnerColumn) != objectID)
+                    continue;
+                WriteRow(i, IsNewTable);
+                written.Add(rows[i]);
+            }
+            // Accepting on the DataSet would also clear the Added state of other owners' rows.
+            foreach(DataRow row in written)
+                row.AcceptChanges();
+            return written.Count;
+        }
+
+        private void WriteRow(int nIndex, bool IsNewTable)
+        {
+            // The indexer builds a fresh wrapper on every call, so the flag and Update below
+            // both go through the one instance held in Row.
+            var Row = this[nIndex];
+            if(IsNewTable || GetDataRow(Row).RowState == DataRowState.Added)
+                Row.IsPopulated = false;
+            else
+                Row.SetChangedStatus(true);
+            Row.Update();
         }
 
         public string GetName(Guid objectID)
@@ -79,7 +112,7 @@
             // InvalidOperationException when no row has the given ObjectID.
             return DataSet.Tables[0].Rows
                 .Cast<DataRow>()
-                .Where(row => row.Field<Guid>("ObjectID") == objectID)
+                .Where(row => row.Field<Guid>(OwnerColumn) == objectID)
                 .Select(row => CDbTools.GetSafeStringEmpty(row["Name"]))
                 .First();
         }
